Toolbar buttons can only ever be icons. A TextKey set on a SizableToolButton is stored but never used: ApplyResources sets the text of menu items only, and for buttons it sets just the tooltip and the icon. Users who want labelled buttons, such as "Load" under the disc icon on a large toolbar, must set the text by hand and redo it whenever resources are applied again. I want a switch on the command provider that shows each button's localised TextKey string under its icon. Turning it on or off should take effect at once. With the switch off, which is the default, buttons should look and behave exactly as they do today.

Today each registered item has a CtlInfo holding a command name and up to four resource keys. ApplyResources walks the map and handles two kinds of item. Menu items get their text from textKey and a 16 pixel image from menuIconKey. SizableToolButtons get a tooltip from buttonTipKey and an icon from buttonIconKey. A button's textKey is accepted by SetTextKey, which is declared for every ToolStripItem, and GetTextKey returns it, but nothing ever reads it for a button. So a toolbar cannot show captions, even though the resources that feed the menu's captions are already there.

I want to add this as an option on the provider, not as a change in default behaviour. Changing the default is risky. ToolStripButton draws both image and text by default. It also uses its Text as an automatic tooltip when ToolTipText is empty, and as its accessible name. If ApplyResources simply started setting Text on buttons that have a textKey, any existing form that puts a text key on a button would suddenly grow captions. So I am adding a boolean property, ShowButtonText. It carries DefaultValue(false) and sits in the Appearance category, so the designer treats it as an ordinary setting. While it is false, buttons are not touched beyond what happens now.

The property covers all buttons at once. A per-item extender property would be the other option, but a toolbar normally shows captions on all of its buttons or on none. The provider already works this way for size through SetButtonSize, which walks every SizableToolButton. A single property keeps the two toolbar-wide appearance controls side by side. I am limiting the option to SizableToolButton, the same as SetEnabled, ApplyResources and SetButtonSize do. A plain ToolStripButton stays outside the provider's appearance handling, as it is now.

The toggle has to work in either order relative to ApplyResources. It can be set before resources load, and it can be flipped later from a menu command the same way the example form toggles large buttons. So the caption cannot only be pushed out inside ApplyResources. I am storing the resolved string on the CtlInfo as buttonText. ApplyResources fills it from textKey whenever GetString returns non-null, which matches how a missing string leaves menu text alone. A single helper, ApplyButtonText, then makes the button match the current flag and the stored caption. Both ApplyResources and the ShowButtonText setter call it, and the setter walks the map the same way SetButtonSize does.

Turning the option off again has to undo what turning it on did. The button may have had its own designer text, DisplayStyle and TextImageRelation. If I only switched DisplayStyle to Image when turning off, any designer text would be overwritten by the caption for good. So the first time the helper shows a caption on a button, it saves the button's Text, DisplayStyle and TextImageRelation into the CtlInfo and sets textShown. Turning off restores those three values and clears textShown. The save happens only on the transition, so calling ApplyResources again with another culture while captions are on does not save a caption as if it were the original.

When shown, the caption goes below the icon, with DisplayStyle set to ImageAndText and TextImageRelation set to ImageAboveText. Text beside a 32 pixel icon would make toolbars very wide. Text below is the usual layout for a labelled toolbar. I am not changing SizableToolButton itself: its ApplyImage only replaces Image, so resizing through SetButtonSize leaves the caption and layout alone.

Take a SizableToolButton whose designer Text is empty and whose textKey is "LoadText", with the resource "Load". Under the present lines, ApplyResources skips the key entirely and the button stays icon-only with empty Text. Under the new lines, with ShowButtonText false, ApplyResources stores "Load" in buttonText and the helper does nothing, because textShown is false. The button is unchanged from today. Setting ShowButtonText to true then saves the empty text and the current display style, sets Text to "Load", and lays it out under the icon. Setting it back to false restores the empty Text and the old DisplayStyle.

Next, a button with no textKey, or one whose key is missing from the resources. Its buttonText stays null, so the helper neither shows nor saves anything, even with the option on. A button whose key resolved in an earlier ApplyResources keeps its old caption if a later ResourceManager lacks the string, the same as menu text. Menu items are untouched, because the helper is called only from the SizableToolButton branch and from the setter's is-SizableToolButton check.

Edge cases. The setter runs the helper for buttons that have never had resources applied. For those, buttonText is null and nothing happens. Declaring string s inside the new textKey block sits alongside the existing tip-key block, so the sibling scopes do not clash. Modifying kvp.Value fields during the foreach is safe, because CtlInfo is a class and the dictionary itself is not changed.

Some comments need updating. The header comment summarises what ApplyResources does, so it gets a sentence about the option. The doc comment on ApplyResources promises that a missing string leaves the current text alone. That still holds, but it should also say that a button's TextKey string is kept as its caption. The CtlInfo fields get a short comment explaining the saved values.

Tests should pin four things down. With the default setting, ApplyResources on a SizableToolButton with a text key leaves Text and DisplayStyle as they were. Turning ShowButtonText on after ApplyResources sets Text to the resource string with ImageAboveText. Turning it on before ApplyResources gives the same result once resources load. Turning it off restores the designer text and display style. A further case should check that a menu item's text handling is unaffected by the flag.

No existing call has to change. SetTextKey, GetTextKey, SetButtonSize and the Command event keep their signatures and behaviour. The example form and tests only see the new behaviour if they set ShowButtonText.

@@ -4,7 +4,8 @@
  * Click, so a click on any registered item raises the one Command event with that item's command
  * name. ApplyResources later fills text, tooltips and icons from a ResourceManager, while
  * SetEnabled, SetChecked and SetButtonSize walk every registered item. SizableToolButton rebuilds
- * its bitmap from its icon whenever the icon or the size changes.
+ * its bitmap from its icon whenever the icon or the size changes. With ShowButtonText on, each
+ * SizableToolButton also shows its TextKey string under its icon.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
 			public string menuIconKey;
 			public string buttonIconKey;
 			public string buttonTipKey;
+			// Caption loaded from textKey for a SizableToolButton, and the button's own text and
+			// layout, saved while the caption is shown so they can be put back.
+			public string buttonText;
+			public bool textShown = false;
+			public string savedText;
+			public ToolStripItemDisplayStyle savedStyle;
+			public TextImageRelation savedRelation;
 			}
 		
 		/// <summary>
@@ -103,6 +111,25 @@
 		
 		public CommandProvider() {
 			map = new Dictionary<object,CtlInfo>();
+			}
+
+		bool showButtonText = false;
+		/// <summary>
+		/// When true, every SizableToolButton whose TextKey was found by ApplyResources shows that
+		/// string beneath its icon; when false the buttons keep their own text and display style.
+		/// Changing it takes effect at once on buttons whose resources are already applied.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		public bool ShowButtonText {
+			get { return showButtonText; }
+			set {
+				showButtonText = value;
+				foreach (KeyValuePair<object,CtlInfo> kvp in map) {
+					if (kvp.Key is SizableToolButton)
+						ApplyButtonText((SizableToolButton) kvp.Key, kvp.Value);
+					}
+				}
 			}
 
 		/// <summary>
@@ -249,7 +276,8 @@
 
 		/// <summary>
 		/// A missing string or icon leaves the item's current text or image. A resource that is not
-		/// an Icon makes the cast throw.
+		/// an Icon makes the cast throw. For a SizableToolButton the TextKey string is kept as the
+		/// caption shown while ShowButtonText is on.
 		/// </summary>
 		public void ApplyResources(ResourceManager resman) {
 			foreach (KeyValuePair<object,CtlInfo> kvp in map) {
@@ -267,6 +295,12 @@
 						}						
 					}
 				if (kvp.Key is SizableToolButton) {
+					if (!String.IsNullOrEmpty(kvp.Value.textKey)) {
+						string s = resman.GetString(kvp.Value.textKey);
+						if (s != null)
+							kvp.Value.buttonText = s;
+						}
+					ApplyButtonText((SizableToolButton) kvp.Key, kvp.Value);
 					if (!String.IsNullOrEmpty(kvp.Value.buttonTipKey)) {
 						string s = resman.GetString(kvp.Value.buttonTipKey);
 						if (s != null)
@@ -291,6 +325,31 @@
 					}
 				}
 			}
+
+		/// <summary>
+		/// Shows the stored caption under the icon while ShowButtonText is on, saving the button's
+		/// own text and layout the first time; otherwise puts back whatever was saved. A button
+		/// without a loaded caption is left as it is.
+		/// </summary>
+		void ApplyButtonText(SizableToolButton button, CtlInfo info) {
+			if (showButtonText && info.buttonText != null) {
+				if (!info.textShown) {
+					info.savedText = button.Text;
+					info.savedStyle = button.DisplayStyle;
+					info.savedRelation = button.TextImageRelation;
+					info.textShown = true;
+					}
+				button.Text = info.buttonText;
+				button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+				button.TextImageRelation = TextImageRelation.ImageAboveText;
+				}
+			else if (info.textShown) {
+				button.Text = info.savedText;
+				button.DisplayStyle = info.savedStyle;
+				button.TextImageRelation = info.savedRelation;
+				info.textShown = false;
+				}
+			}
 	} // CommandProvider
 	#endregion
 
